The risk figures on a card status come back as a 4 by 5 grid of twenty separate properties: four risk groups times five suffixes. Code that wants to show or compare the grid, for example one row per suffix, has to spell out all twenty property names by hand or fall back on reflection. A misspelt name then silently reads as null. I would like a supported way to read any cell of that grid by its group and suffix names, with the valid names listed, and a clear error for a pair that does not exist.

The class is a flat record that Json.NET fills from the card status response. The connector deserializes straight into it, and the class itself holds only auto-properties with public getters and setters. Twenty of those properties form a regular grid. The four prefixes riskbakiye, riskfark, riskislemi and risklimiti each combine with the five suffixes faturalanmamisirs, kendics, mustericirolucs, musterikendics and teslimolmamissip. The summary above the risk block already spells out this structure, but nothing in the type lets a caller use it. To walk the grid, a caller must write out every property, or build names as strings and go through reflection.

Reflection is the tempting shortcut, and it is exactly where mistakes hide. A wrong group name such as riskislem, instead of riskislemi, finds no property. Depending on how the caller handles that, it yields null, and null is also what an unassigned field holds. So a typo looks the same as missing data. The record should own the knowledge of its own grid.

I want one instance method that takes a group name and a suffix name and returns the matching string property. A plain switch over the joined name is the simplest fit. Each case is one line that returns the property directly, so the compiler checks every property reference and no reflection is involved. I use a classic switch statement rather than a switch expression, because nothing in the file shows which language version the project targets. The default branch throws an ArgumentException that names the joined key. That separates "no such cell" from "cell present but null", which is the whole point.

To let callers iterate instead of hard-coding names, I also want the valid names published. Two static readonly string arrays, RiskGroups and RiskSuffixes, list them in the same order the properties appear. A caller can then loop over groups and suffixes and call the lookup for each pair. I make them static fields deliberately. Json.NET does not serialize static members, so deserializing into the type behaves exactly as before. A read-only instance property, by contrast, would show up whenever the object is serialized back out.

I considered typed numeric accessors instead, since every value is a string. But the header comment states plainly that nothing is parsed here. Choosing a number format for these strings would be a guess, and it is a separate decision. The lookup stays in the same spirit: it validates names only, never values. I also leave out a setter counterpart. Nothing suggests the grid is written back, and the properties remain settable for anyone who needs that.

Edge cases follow from the join. A null group or suffix simply concatenates as empty, producing something like "_kendics". That falls into the default branch and throws, which is reasonable. Matching is exact and case-sensitive, so "RiskFark" is rejected rather than quietly normalised. The standalone risklimiti and risklimitidovizi are not grid cells. Asking for group "risklimiti" with an empty suffix gives the key "risklimiti_", which also throws. I state that in the doc comment so nobody expects the lookup to reach them.

Two examples. With a status whose riskislemi_musterikendics was deserialized as "1500", the call with "riskislemi" and "musterikendics" returns "1500". If the response omitted that field, the same call returns null, just as the property does today. With the names "riskislem" and "kendics", nothing matches, and the call throws ArgumentException with the message "Unknown risk field: riskislem_kendics". Today, that same mistake in a reflection-based caller would probably come back as a silent null.

Two comments need updating so they stay true. The file header ends by saying nothing is parsed or validated. I keep that and add that the grid can be read by name, with only the names checked. The risk summary gains a sentence pointing at the lookup. The new method uses ArgumentException, so the file needs a using for System. I place it after the header comment and before the namespace, which is where the header already sits.

A test should do three things. First, fill every grid property with a distinct value and loop over RiskGroups and RiskSuffixes, checking that each call returns the value of the matching property. That pins the twenty cases, but not the order of the arrays. Second, check that an unknown group, an unknown suffix and a differently cased name each throw ArgumentException. Third, deserialize a small JSON sample, then serialize it again and confirm that neither array appears in the output.

@@ -2,8 +2,11 @@
  * Flat record of 56 string fields, grouped by prefix: acilis, fat, irs, kasa, kk, sip and taksit
  * come in _a/_b pairs, cek_ and snt_ share most suffixes, and the risk fields repeat five
  * suffixes. Every field is a string, so nothing is parsed or validated here, and any field not
- * assigned stays null.
+ * assigned stays null. The risk grid can also be read by group and suffix name; that lookup
+ * checks only the names, never the values.
  */
+using System;
+
 namespace BriveNor.Entity
 {
 	public class SelvaRaStatus
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// Five suffixes (faturalanmamisirs, kendics, mustericirolucs, musterikendics,
 		/// teslimolmamissip) repeat under riskbakiye, riskfark, riskislemi and risklimiti, giving a
-		/// 4 by 5 grid of 20 fields; risklimiti and risklimitidovizi also stand alone.
+		/// 4 by 5 grid of 20 fields; risklimiti and risklimitidovizi also stand alone. GetRisk reads
+		/// one cell of the grid by group and suffix, using the names in RiskGroups and RiskSuffixes.
 		/// </summary>
 		public string riskbakiye_faturalanmamisirs { get; set; }
 		public string riskbakiye_kendics { get; set; }
@@ -61,6 +65,39 @@
 		public string risklimiti_musterikendics { get; set; }
 		public string risklimiti_teslimolmamissip { get; set; }
 		public string risklimitidovizi { get; set; }
+		/// <summary>
+		/// Returns one cell of the risk grid, for example GetRisk("riskfark", "kendics") gives
+		/// riskfark_kendics. Both names must match RiskGroups and RiskSuffixes exactly; any other
+		/// pair throws ArgumentException. The standalone risklimiti and risklimitidovizi are not cells.
+		/// </summary>
+		public string GetRisk(string group, string suffix)
+		{
+			switch (group + "_" + suffix)
+			{
+				case "riskbakiye_faturalanmamisirs": return riskbakiye_faturalanmamisirs;
+				case "riskbakiye_kendics": return riskbakiye_kendics;
+				case "riskbakiye_mustericirolucs": return riskbakiye_mustericirolucs;
+				case "riskbakiye_musterikendics": return riskbakiye_musterikendics;
+				case "riskbakiye_teslimolmamissip": return riskbakiye_teslimolmamissip;
+				case "riskfark_faturalanmamisirs": return riskfark_faturalanmamisirs;
+				case "riskfark_kendics": return riskfark_kendics;
+				case "riskfark_mustericirolucs": return riskfark_mustericirolucs;
+				case "riskfark_musterikendics": return riskfark_musterikendics;
+				case "riskfark_teslimolmamissip": return riskfark_teslimolmamissip;
+				case "riskislemi_faturalanmamisirs": return riskislemi_faturalanmamisirs;
+				case "riskislemi_kendics": return riskislemi_kendics;
+				case "riskislemi_mustericirolucs": return riskislemi_mustericirolucs;
+				case "riskislemi_musterikendics": return riskislemi_musterikendics;
+				case "riskislemi_teslimolmamissip": return riskislemi_teslimolmamissip;
+				case "risklimiti_faturalanmamisirs": return risklimiti_faturalanmamisirs;
+				case "risklimiti_kendics": return risklimiti_kendics;
+				case "risklimiti_mustericirolucs": return risklimiti_mustericirolucs;
+				case "risklimiti_musterikendics": return risklimiti_musterikendics;
+				case "risklimiti_teslimolmamissip": return risklimiti_teslimolmamissip;
+				default:
+					throw new ArgumentException("Unknown risk field: " + group + "_" + suffix);
+			}
+		}
 		public string sip_a { get; set; }
 		public string sip_b { get; set; }
 		public string snt_ciro { get; set; }
@@ -74,5 +111,15 @@
 		public string snt_tmnt { get; set; }
 		public string taksit_a { get; set; }
 		public string taksit_b { get; set; }
+
+		/// <summary>
+		/// Group names accepted by GetRisk, in field order.
+		/// </summary>
+		public static readonly string[] RiskGroups = { "riskbakiye", "riskfark", "riskislemi", "risklimiti" };
+
+		/// <summary>
+		/// Suffixes accepted by GetRisk, in field order.
+		/// </summary>
+		public static readonly string[] RiskSuffixes = { "faturalanmamisirs", "kendics", "mustericirolucs", "musterikendics", "teslimolmamissip" };
 	}
 }
